The scene tracker knows loaded scenes only by name, so its answers can be wrong. When two additively loaded scenes share a name and one is unloaded, it says the name is not loaded although the other copy still is. It also misses whatever loads or unloads while the component is not enabled, and keeps the outdated answer after it is enabled again. Other code waits on these answers, so a wrong one can stall it. A name should count as loaded exactly while at least one scene bearing it is loaded, including after re-enabling. Name matching and bundle tagging on load should stay as they are.

The tracker's state is a list of strings called scenes. SceneLoadedStarted rebuilds that list without the arriving scene's name and then appends the name, and SceneUnloadedStarted rebuilds it without the departing scene's name. SceneLoaded walks the list and compares strings. Everything the class knows about a scene is therefore its name, and a name is not an identity: Unity lets the same scene be loaded additively more than once, and two scenes in different folders can share a name.

The load handler makes that loss permanent. Take an empty list, then load A, then B, then a second copy of A. The list goes from [A] to [A, B] to [B, A], because the older entry for A is dropped before the new one is appended. Two copies of A are loaded and one entry stands for both. When either copy is unloaded, the unload handler filters out A and leaves [B], so SceneLoaded("A") returns false while a copy of A is still there.

The second weakness is in OnEnable and OnDisable. They only subscribe to and unsubscribe from sceneLoaded and sceneUnloaded. Nothing reconciles the list with what SceneManager holds at the moment listening starts. Suppose the list is [A], the component is disabled, A is unloaded and C is loaded, and the component is enabled again. The list is still [A], so SceneLoaded("A") says true and SceneLoaded("C") says false, both wrong, until some later event happens to touch those names.

This matters because the callers I know of spin in loops of the form while not SceneLoaded(name). A false negative there does not just give a wrong boolean; it probably keeps a loading routine waiting for a scene that is already present.

I could keep the strings and hold a count per name, raising it on load and lowering it on unload. That fixes the two-copies case, but it is fragile: a load that is noticed twice, or an unload of a scene that was never counted, shifts the number for good. It also cannot be reconciled after a pause except by throwing everything away, because a count does not say which scenes it stands for.

Another option is to drop the list and have SceneLoaded ask SceneManager every time. That is tempting, but it shifts when the answer turns true: today the name appears when the sceneLoaded handler runs, just before TagSceneWithBundle is called in that same handler. A live query could report a scene in the gap before the event, when it has not been tagged, and waiting callers may rely on that order. I prefer to leave the events as the normal source and use SceneManager only to catch up.

So each entry becomes a small private struct, TrackedScene, holding the Scene value and its name. Scene already compares by its underlying handle, so two copies of A are two different values even though their names match. I read the name once, when the entry is made. That way the query stays a plain string comparison and the unload handler no longer needs to read a name from a scene that is going away.

The load handler then removes any entry for that very scene and appends a new one. Removing first looks redundant for an ordinary load, but it matters once OnEnable also fills the list: if a scene is picked up there and its sceneLoaded event arrives afterwards, the entry moves to the end rather than doubling. With at most one entry per scene, RemoveScene can look up a single index and remove that one, and an unload of an untracked scene finds index -1 and leaves the list alone.

Replaying the first example, loading A, B and the second A gives three entries, [A, B, A]. Unloading the first copy takes out its entry and leaves [B, A], so SceneLoaded("A") returns true. Unloading the second copy leaves [B], and only then does the answer become false. With distinct names nothing changes: loading A and B gives [A, B], and unloading A gives [B], exactly as now.

For catching up, OnEnable calls a new SyncWithSceneManager after subscribing. It first drops entries whose scene no longer reports isLoaded, going backwards so that RemoveAt does not skip neighbours, and then appends every loaded scene from SceneManager that has no entry. In the second example, A's entry is dropped and C is appended, so the list becomes [C] and both answers are right. Dropping and appending, rather than clearing and refilling, keeps the surviving entries in the order they had.

The isLoaded test in the second loop matters too. SceneManager.sceneCount can include a scene that is still loading, and such a scene should not count yet. It is skipped, and its own sceneLoaded event adds it later, since the subscription is already in place. There is one visible consequence on first enable: scenes that finished loading before the component came up are now reported as loaded, where today they stay unknown. That is the answer a caller would expect from the method's name.

I leave tagging alone. TagSceneWithBundle is called from the load handler only, and the catch-up does not call it. Tagging from there could tag a scene a second time when its event follows, and whether that is harmless would have to be checked in AssetBundleTags first. A scene that loads during a disabled spell therefore stays untagged, as it is today, while its name is now reported correctly.

SceneLoaded keeps its signature and its exact, case-sensitive comparison, and only reads the name through the entry. The header comment says each load moves a name to the end and each unload removes the name, which stops being true, so it has to describe entries per scene and the catch-up on enable. The comment in the load handler with the [B,A] example goes for the same reason, and the summary on SceneLoaded should say that one remaining copy is enough.

A play mode test should pin down three things. Loading the same scene additively twice and unloading the copies one at a time should give true after the first unload and false after the second. Disabling the component, swapping one scene for another and enabling it again should give false for the old name and true for the new one. A scene present at enable whose load event comes later should stop being reported after a single unload, which guards against double entries. The first of these also confirms that the Scene passed to sceneUnloaded equals the one passed to sceneLoaded, the one engine behaviour this design rests on.

@@ -1,9 +1,11 @@
 /*
  * Tracks the names of loaded scenes in a component that survives scene changes, and answers
  * whether a named scene is loaded. The static Instance getter finds the component in the scene on
- * first use and caches it, and OnDestroy clears that cache. While the component is enabled, it
- * listens to SceneManager events: each load moves the scene's name to the end of the list and
- * passes the scene to AssetBundleTags.TagSceneWithBundle, and each unload removes the name.
+ * first use and caches it, and OnDestroy clears that cache. Every loaded scene has its own entry,
+ * so scenes that share a name are tracked separately. Enabling the component brings the entries in
+ * line with SceneManager. While it is enabled, it listens to SceneManager events: each load puts
+ * the scene's entry at the end of the list and passes the scene to
+ * AssetBundleTags.TagSceneWithBundle, and each unload removes that scene's entry only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +55,25 @@
     }
 
     // ----------------------------scene loaded handling---------------------------------
-    private List<string> scenes = new List<string>(5);
+    private struct TrackedScene
+    {
+        public readonly Scene scene;
+        // Read once at tracking time, so it never has to be read from an unloaded scene.
+        public readonly string name;
+
+        public TrackedScene(Scene scene)
+        {
+            this.scene = scene;
+            name = scene.name;
+        }
+    }
+
+    // Holds at most one entry per scene, but several entries can have the same name.
+    private List<TrackedScene> scenes = new List<TrackedScene>(5);
 
 
     /// <summary>
+    /// True while at least one tracked scene has this name.
     /// Uses exact, case-sensitive string matching.
     /// </summary>
     public bool SceneLoaded(string sceneName)
@@ -64,7 +81,7 @@
 
         for (int i = 0; i < scenes.Count; i++)
         {
-            if (scenes[i].Equals(sceneName))
+            if (scenes[i].name.Equals(sceneName))
             {
                 return true;
             }
@@ -76,6 +93,9 @@
     {
         SceneManager.sceneLoaded += SceneLoadedStarted;
         SceneManager.sceneUnloaded += SceneUnloadedStarted;
+
+        // Scenes may have come and gone while nothing was listening.
+        SyncWithSceneManager();
     }
     private void OnDisable()
     {
@@ -83,27 +103,58 @@
         SceneManager.sceneUnloaded -= SceneUnloadedStarted;
     }
 
+    private void SyncWithSceneManager()
+    {
+        // Goes backwards so that removing an entry does not skip the next one.
+        for (int i = scenes.Count - 1; i >= 0; i--)
+        {
+            if (!scenes[i].scene.isLoaded)
+            {
+                scenes.RemoveAt(i);
+            }
+        }
+
+        // A scene that is still loading is skipped here; its sceneLoaded event adds it later.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded && IndexOfScene(scene) < 0)
+            {
+                scenes.Add(new TrackedScene(scene));
+            }
+        }
+    }
+
+    // Compares the scenes themselves, not their names. Returns -1 if the scene is not tracked.
+    private int IndexOfScene(Scene scene)
+    {
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            if (scenes[i].scene == scene)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveScene(Scene scene)
+    {
+        int index = IndexOfScene(scene);
+        if (index >= 0)
+        {
+            scenes.RemoveAt(index);
+        }
+    }
+
     private void SceneLoadedStarted(Scene loadedScene, LoadSceneMode mode)
     {
 
 
-        // Copies the list without the loaded name, then appends it, so names never repeat and the
-        // latest load is last: [A,B] loading A gives [B,A].
-        List<string> tempScenes = new List<string>(5);
-
-        int count = scenes.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (!scenes[i].Equals(loadedScene.name))
-            {
-                tempScenes.Add(scenes[i]);
-            }
-        }
-
-        tempScenes.Add(loadedScene.name);
-
-        scenes = tempScenes;
+        // The scene may already be tracked from OnEnable, so its old entry goes first. Another
+        // copy with the same name keeps its entry: [A,B] loading a second A gives [A,B,A].
+        RemoveScene(loadedScene);
+        scenes.Add(new TrackedScene(loadedScene));
 
         AssetBundles.AssetBundleTags.TagSceneWithBundle(loadedScene);
 
@@ -112,21 +163,8 @@
     {
 
 
-        // Drops every entry matching the unloaded name; a name not in the list leaves it
-        // unchanged.
-        List<string> tempScenes = new List<string>(5);
-
-        int count = scenes.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (!scenes[i].Equals(loadedScene.name))
-            {
-                tempScenes.Add(scenes[i]);
-            }
-        }
-
-        scenes = tempScenes;
+        // Drops only this scene's entry; a scene that is not tracked leaves the list unchanged.
+        RemoveScene(loadedScene);
 
     }
 }
